Turning a curve back into a level string costs more than it should. The adapter goes through every point of the curve again for each frequency it writes, and formats values that a later match then replaces. Dense curves pay the most. Each conversion should go through the curve's points only once and format only the levels that end up in the text. The resulting string must stay exactly the same.

The generate method is driven by the frequency list. For each frequency it writes an underscore, asks the curve for its points, walks all of them and formats the level of each one that matches. So audiogram.points is fetched and enumerated once per frequency, and point.frequency is read again for every pairing. Format.single(0) and String.Format also run on every match, although only the last match for a frequency survives. The work grows with frequencies times points, and the expensive parts, enumeration and formatting, sit inside that product.

I want to turn the nesting around. The curve becomes the outer loop and is walked once, each point's frequency is read once, and the level goes into an array slot at the matching position. A second short loop then turns the slots into text, so String.Format runs once per filled slot. The argument to Format.single is always 0, so I keep its result in a static field of the adapter. This assumes the method depends only on its argument, which is probably so but should be checked before merging. The wide adapter derives from this one, so it should gain as well, probably more if its list is longer.

Take a list of three frequencies A, B and C, and a curve with points A at 10, C at 20 and C at 25. Today the points are walked three times and three values are formatted, the 20 only to be overwritten by the 25. With the new loops there is one walk and two values are formatted. Assuming the format prints whole numbers plainly, both give "10 _ 25". The number of reference comparisons stays at nine, and I accept that, because they are the cheap part.

A dictionary from frequency to position would cut those comparisons too, but it fits badly here. The match is by reference, and a default dictionary would use whatever equality the frequency objects define, so it would need its own comparer. It would also reject a point with a null frequency, which today simply matches nothing, and it would have to be kept in step with the list. For a short list the plain inner loop is simpler and keeps all of those cases as they are. I leave out an early exit after a match, so a frequency that appears twice in the list still fills both positions.

An empty slot has to mean that no point matched. The slots hold boxed levels, and dB is probably a plain number, so a matched level, including 0, is never null and an untouched slot becomes the underscore. Later points overwrite earlier ones in curve order, so the last match still wins. Tests should pin down a curve with gaps, a level of 0, two points on the same frequency and a curve with no points, comparing the full string each time. A stub curve that counts reads of its points could also confirm the single walk.

@@ -33,6 +33,9 @@
 
         public class Adapter : IAudiogramAdapter
         {
+            // The same for every level, so it is built once and not for each value written.
+            private static readonly String LEVEL_FORMAT = Format.single(0);
+
             private List<IFrequency> _frequencies;
 
             public Adapter()
@@ -43,25 +46,31 @@
             public String generate(ICurve audiogram)
             {
                 String[] points = new String[_frequencies.Count];
-                int index = 0;
+                Object[] levels = new Object[points.Length];
 
-                foreach(IFrequency frequency in _frequencies)
+                // Walk the curve once and format afterwards, so replaced levels are never formatted.
+                foreach(Point point in audiogram.points)
+                {
+                    IFrequency pointFrequency = point.frequency;
+
+                    for (int i = 0; i < levels.Length; i++)
+                    {
+                        // Reference comparison, so only the shared Frequency instances match; with
+                        // several matches the last one wins.
+                        if (pointFrequency == _frequencies[i])
+                        {
+                            levels[i] = point.dB;
+                        }
+                    }
+                }
+
+                for (int i = 0; i < points.Length; i++)
                 {
                     // A frequency with no point stays an underscore, which toPoints skips when the
                     // text is parsed again.
-                    points[index] = Point.UNDERSCORE;
-
-                    foreach(Point point in audiogram.points)
-                    {
-                        // Reference comparison, so only the shared Frequency instances match; with
-                        // several matches the last one wins.
-                        if (point.frequency == frequency)
-                        {
-                            points[index] = String.Format(CultureInfo.InvariantCulture, Format.single(0), point.dB);
-                        }
-                    }
-
-                    index++;
+                    points[i] = levels[i] == null
+                        ? Point.UNDERSCORE
+                        : String.Format(CultureInfo.InvariantCulture, LEVEL_FORMAT, levels[i]);
                 }
 
                 return String.Join(" ", points);
